When an artifact level-up, quality-up or replace response is decoded into an object that already holds prize items, the new items are added after the old ones. A client that reuses one response object therefore shows prizes from earlier messages, and a message without prizes leaves the old ones in place. Callers should be able to choose, for all three responses, that the prize list afterwards holds only what the message just read contained. Today's accumulating behaviour must stay the default, and the other response fields should keep merging as they do now.

The three response readers take an existing object and merge the stream into it. For the prize items this means the field 4 branch starts from `obj.prize_show_item` when there is one, so decoded items land after whatever the list already holds. That is normal protobuf merging for a repeated field, and it is right when one message arrives in pieces. It is awkward when the same response object is reused for separate messages, because each result then carries the prizes of the previous ones.

Take a level-up response whose list holds A and B, and a message that carries only C. Under the present lines the list ends as A, B, C. With the new setting on it ends as C. Now take a message with no field 4 at all, read into the same object. Today A and B simply stay, because the list branch is never entered. With the setting on, the list ends empty, which is what that message says. With the setting off, both cases give what they give now.

That second case decides where the clearing belongs. The obvious spot is the field 4 branch, right where the current list is fetched, but a message without prizes never gets there and the stale entries would survive. The branch can also be entered more than once per message. With field numbers arriving as 4, 4, 2, 4, clearing on every entry would throw away the first two items and keep only the last. A local flag could repair the second problem but not the first. Clearing once, before the header loop starts, handles both without any extra state.

I make this a choice rather than a new default, because accumulating is standard merge behaviour and some code may depend on it. The setting is a public static property, `ResetArtifactPrizesOnRead`, which starts as false. It is static because the `Read` overloads are static and have no serializer instance to ask. Other parts of the serializer call `Read` with just a value and a reader, so I leave the signatures alone rather than thread another argument through them.

The cost of a static property is that it applies to every reader in the process. Switching it while another thread is decoding would make the outcome depend on timing, so its comment says to set it once at startup. I also put the word artifact in the name, since only these three responses honour it and a broader name would promise too much. Prize lists on other messages are a separate question.

The clearing itself sits in one small helper that takes the list, so the three readers cannot drift apart. It empties the list in place instead of putting a new one on the object, so anything that already holds a reference to that list sees the fresh contents. The same fact is a caveat: a caller that kept the list to show old prizes later must copy it before turning the setting on. A null list is left alone, and when `obj` itself is null there is nothing to clear, so each reader checks for that first.

Two consequences deserve care. The old prizes go before decoding begins, so if the stream turns out to be malformed they are already lost; a merge that fails halfway can probably leave a mixed object today as well, so I accept that. And if one of these responses were nested in another message and split over two occurrences, the second would drop the prizes of the first. That is probably not how these responses are sent, but it is one more reason to keep the setting off by default.

Tests should cover all three responses with the setting off and on, restoring it afterwards. The useful cases are a filled list with a message carrying one prize, a filled list with a message carrying none, and prize entries separated by a profile field, where all of them must survive. One more check should confirm that an artifact already on the object still stays when the message omits it. The comment at the list branch also needs a word about the setting, since it describes existing entries being kept.

@@ -16,6 +16,26 @@
 public sealed partial class SocketSerializer : TypeModel {
 
     /// <summary>
+    /// Controls what happens to prize items already held by an artifact level-up, quality-up or
+    /// replace response that is passed to Read. False, the default, keeps them and adds the
+    /// decoded items after them. True empties the list first, so it ends up with only the items of
+    /// the message just read. All other fields merge the same way in both cases. The setting is
+    /// shared by every reader, so set it once at startup.
+    /// </summary>
+    public static bool ResetArtifactPrizesOnRead { get; set; }
+
+    /// <summary>
+    /// Called once per message, before its header loop, so that a message without prize items also
+    /// ends with an empty list and separated runs of field 4 are all kept. The list is emptied in
+    /// place, which anything holding a reference to it will see.
+    /// </summary>
+    private static void ResetArtifactPrizes(List<protocol.PrizeShowItem> prizeShowItems){
+        if(ResetArtifactPrizesOnRead && prizeShowItems != null) {
+            prizeShowItems.Clear();
+        }
+    }
+
+    /// <summary>
     /// ThrowUnexpectedSubtype rejects any runtime subtype, because this overload only knows the
     /// fields of the exact type and would otherwise drop a derived class's extra data without
     /// notice.
@@ -145,9 +165,14 @@
     }
     /// <summary>
     /// Same loop shape as the request reader, with one branch per sub-message field and a list
-    /// branch for field 4.
+    /// branch for field 4. ResetArtifactPrizesOnRead decides whether prize items already in obj
+    /// are kept.
     /// </summary>
     private static protocol.C2SArtifactLevelUpResponse Read(protocol.C2SArtifactLevelUpResponse obj, ProtoReader source){
+        if(obj != null) {
+            ResetArtifactPrizes(obj.prize_show_item);
+        }
+        
         int fieldNumber;
         while((fieldNumber = source.ReadFieldHeader()) > 0){
             SubItemToken token;
@@ -212,7 +237,8 @@
                 }
                 
                 // Starts from the object's current list, if it has one, so decoded items are added
-                // after any entries already there.
+                // after any entries already there. With ResetArtifactPrizesOnRead set, those can
+                // only be entries read earlier from this same message.
                 List<protocol.PrizeShowItem> prizeShowItems = obj.prize_show_item;
                 if(prizeShowItems == null) {
                     prizeShowItems = new List<protocol.PrizeShowItem>();
@@ -497,9 +523,13 @@
     }
     /// <summary>
     /// Mirrors the level-up response reader branch for branch, merging sub-messages into existing
-    /// values and adding prize items.
+    /// values and adding prize items. ResetArtifactPrizesOnRead applies here too.
     /// </summary>
     private static protocol.C2SArtifactQualityUpResponse Read(protocol.C2SArtifactQualityUpResponse obj, ProtoReader source){
+        if(obj != null) {
+            ResetArtifactPrizes(obj.prize_show_item);
+        }
+        
         int fieldNumber;
         while((fieldNumber = source.ReadFieldHeader()) > 0){
             SubItemToken token;
@@ -687,9 +717,13 @@
     }
     /// <summary>
     /// Decodes the four-field response. Sub-messages go through bounded sub-item reads and field 4
-    /// through a run of adjacent entries.
+    /// through a run of adjacent entries. ResetArtifactPrizesOnRead applies here too.
     /// </summary>
     private static protocol.C2SArtifactReplaceResponse Read(protocol.C2SArtifactReplaceResponse obj, ProtoReader source){
+        if(obj != null) {
+            ResetArtifactPrizes(obj.prize_show_item);
+        }
+        
         int fieldNumber;
         while((fieldNumber = source.ReadFieldHeader()) > 0){
             SubItemToken token;
